MapGridLogic tracks the map grids on show by text keys glued together from the two coordinates. Every refresh builds such a string for each cell in view, even cells with no data. It also strikes keys off a plain list that is searched from the front each time, and the single-cell server update repeats the same key building and bookkeeping by hand. Identify a shown grid by its coordinates as numbers, and handle showing and hiding a cell one way for both kinds of update. Which grids appear, their object names, prefab choice and pooling must stay as they are.

The full refresh and the single-cell update both answer one question: which grid, if any, is on this map cell? Today the answer goes through text. The full refresh writes `i+"_"+j` into `gridKey`, the single-cell overload writes `mapData.posX+"_"+mapData.posY`, and `gridDic` is a dictionary from that string to a `MapGrid`. A cell is really two integers, so the string is only a stand-in for a pair.

The two spellings have to agree for the class to work. If one of them used another separator or swapped the coordinates, the compiler would accept it, and a server update would put a second grid over a cell that is already shown. Nothing in the type `string` says that this particular string is a cell.

The text also costs something in the loop. `gridKey` is built before `mapDatabase.GetMapData(i,j)` is asked, so every cell in the window pays for a string even when the answer is null and the string is never used. The map scene state calls the parameterless `SetGrid`, probably whenever the camera focus moves, so this is work that repeats.

The removal bookkeeping has the same flavour. `removeGridKeys` is a `List<string>` filled from `gridDic`, and each visible cell calls `Remove` on it. A list search compares strings from the front, and a hit shifts everything behind it. What the code wants is a set: start with everything shown, strike off what is still visible, pool the rest. A `HashSet` says exactly that, and its constructor accepts `gridDic.Keys` directly, so the copying loop goes away.

For the key I want a small private value type, `GridCell`, holding `x` and `y`. The obvious alternative is one packed integer, such as a row times the map width plus a column. That is compact, but it bakes the width into the key, and a coordinate outside the expected range would quietly land on another cell. The string key never has that problem, and a pair of integers compared field by field does not have it either.

Unity's own integer vector would serve too, but it only exists from a certain engine version on, and I have nothing here that tells me which version the project targets. A few lines of struct avoid the question. It implements `System.IEquatable<GridCell>`, so that the dictionary and the set can compare keys without boxing, and it overrides `Equals(object)` and `GetHashCode` to agree with that.

The hash is `(x<<16)^y`. For non-negative coordinates below 65536 it gives each pair its own value, so cell (100,2) hashes to 6553602 and cell (2,100) to 131172. For anything beyond that, including negatives, two cells might share a hash, but equality still compares both fields, so a collision costs a little time and never a wrong grid.

Once the key is a type, the two copies of the show logic stand out. Both work out `floor`, pool a shown grid whose `type` is not `"MapGrid"+floor`, take one from the pool when none is left, name it, add it and call `SetData`. Converting both copies in place would leave two sequences that must be kept in step by eye. I prefer to put the sequence into `ShowGrid` and its counterpart into `HideGrid`, both taking a `GridCell`, so that the key is used in one place for each operation.

Take a player cell at (100,2) with floor 2 that is already shown with type `MapGrid2`. At present the refresh builds `"100_2"`, strikes it off the list, looks it up once to test the type, looks it up again to see whether it is there, and then calls `SetData`. With the new lines it makes `GridCell(100,2)`, strikes that off the set, looks it up once, finds the type matching and calls `SetData`. The same object remains in place.

Now let the floor of that cell become 3. The present lines find `MapGrid2`, remove it and pool it, fail the second lookup, fetch a `MapGrid3` and name it `Grid_100_2`. The new lines find the same mismatch, call `HideGrid`, which removes and pools the old grid, and then fetch a `MapGrid3`. The name is put together from `cell.x` and `cell.y`, so it is still `Grid_100_2`, which matters if anything finds these objects by name in the hierarchy.

A cell whose data has disappeared should still be cleared. If (100,2) is shown and `GetMapData` returns null for it, the cell is never struck off, so it is still in the set when the loop ends and `HideGrid` pools it. A removal message for a cell that is not shown remains harmless, because `HideGrid` does nothing when the lookup fails. Walking the set while `HideGrid` changes `gridDic` is safe too, since the set is a separate copy of the keys.

One small difference sits in how absence is tested. The single-cell overload compares `mapGrid` with null, while the full refresh relies on the result of `TryGetValue`; I keep the latter for both. They only part ways if a shown object had been destroyed behind the dictionary's back, since Unity probably reports such an object as null. The overload already fails in that state when it shows a cell, because it tries to add a key that is present. On a removal it would skip the entry, where the shared path now tries to pool it. I do not expect that state in normal running.

There are two things I rely on. The constructor takes two `int` values, and `posX` and `posY` are probably plain integers, since their text has to match the text of the loop counters for the present keys to meet; that should be confirmed against `MapData`. I also leave the `"MapGrid"+floor` strings alone, because they name prefabs and pool stacks and the pool really is organised by name. So the refresh still allocates some text, just no longer for identifying cells.

A test should pin the behaviour that both paths share. Refresh with a cell shown and check that the same grid object stays; change its floor through the single-cell overload and check that one grid remains, with the new type and the name `Grid_100_2`; remove it twice and check that the second call does nothing. A pair such as (1,12) and (11,2) is worth including, as well as (100,2) and (2,100), because those are the cases that a careless key would confuse.

@@ -3,7 +3,7 @@
  * rebuilds the cells around the camera's focus point, reusing existing grids where the prefab type
  * still matches and returning the rest to per-type stacks; the second SetGrid overload applies one
  * server update; ClickGrid moves the highlight effect and opens the matching view. Grids live
- * either in gridDic, keyed "x_y", or in gridPool, never both.
+ * either in gridDic, keyed by map cell, or in gridPool, never both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,7 @@
 	private Transform container;
 
 	private Dictionary<string,Stack<MapGrid>> gridPool;
-	private Dictionary<string,MapGrid> gridDic;
+	private Dictionary<GridCell,MapGrid> gridDic;
 	private MapDatabase mapDatabase;
 
 	//地块触摸显示特效
@@ -28,7 +28,7 @@
 		this.container = container;
 
 		gridPool = new Dictionary<string, Stack<MapGrid>>();
-		gridDic = new Dictionary<string, MapGrid>();
+		gridDic = new Dictionary<GridCell, MapGrid>();
 		mapOperate = new MapOperate();
 
 		mapDatabase = DatabaseManager.MapDatabase;
@@ -38,53 +38,31 @@
 	}
 
 	public void SetGrid(){
-		// Every currently shown key starts as a removal candidate; keys found in the visible area
+		// Every currently shown cell starts as a removal candidate; cells found in the visible area
 		// are struck off, and whatever remains is pooled at the end.
-		List<string> removeGridKeys = new List<string>();
-		foreach(var pair in gridDic){
-			removeGridKeys.Add(pair.Key);
-		}
+		HashSet<GridCell> removeCells = new HashSet<GridCell>(gridDic.Keys);
 		Vector3 point = sceneCtl.Point;
 		int cx,cy;
 		MapUtils.WorldToGrid(point.x,point.z,out cx,out cy);
 		int minX,maxX,minY,maxY;
 		GetGridArea(cx,cy,out minX,out maxX,out minY,out maxY);
 
-		int i,j,rl;
-		string gridKey;
+		int i,j;
+		GridCell cell;
 		MapData mapData;
-		MapGrid mapGrid;
 		for(j=minY;j<=maxY;j++){
 			for(i=minX;i<=maxX;i++){
-				gridKey = i+"_"+j;
 				mapData = mapDatabase.GetMapData(i,j);
 				if(mapData!=null){	//视野范围内地块需要显示
-					removeGridKeys.Remove(gridKey);
-					// Player cells use a prefab chosen by their floor value, all other cells use
-					// floor 0; a shown grid whose prefab type differs is pooled and replaced.
-					int floor = mapData.type==eMapType.User?mapData.mapUser.floor:0;
-					if(gridDic.TryGetValue(gridKey,out mapGrid) && mapGrid.type!="MapGrid"+floor){
-						gridDic.Remove(gridKey);
-						AddToPool(mapGrid);
-					}
-					if(!gridDic.TryGetValue(gridKey,out mapGrid)){
-						mapGrid = GetAtPool("MapGrid"+floor);
-						mapGrid.name = "Grid_"+gridKey;
-						gridDic.Add(gridKey,mapGrid);
-					}
-					// SetData runs on every pass even for unchanged grids, refreshing sprite,
-					// labels and owner marker.
-					mapGrid.SetData(mapData,container);
+					cell = new GridCell(i,j);
+					removeCells.Remove(cell);
+					ShowGrid(cell,mapData);
 				}	
 			}
 		}
 
-		rl = removeGridKeys.Count;
-		for(i=0;i<rl;i++){
-			if(gridDic.TryGetValue(removeGridKeys[i],out mapGrid)){
-				gridDic.Remove(removeGridKeys[i]);
-				AddToPool(mapGrid);
-			}
+		foreach(GridCell removeCell in removeCells){
+			HideGrid(removeCell);
 		}
 		// Broadcasts the focus cell after the visible set is rebuilt.
 		Message.instance.Send(2103,cx,cy);
@@ -92,28 +70,12 @@
 	//接受到服务器返回单个地块数据，刷新地块
 	public void SetGrid(MapData mapData,bool isRemove){
 		if(mapData!=null){
-			MapGrid mapGrid;
-			string gridKey = mapData.posX+"_"+mapData.posY;
-			gridDic.TryGetValue(gridKey,out mapGrid);
-			// With isRemove the grid is only pooled; a key that was not shown is ignored.
+			GridCell cell = new GridCell(mapData.posX,mapData.posY);
+			// With isRemove the grid is only pooled; a cell that was not shown is ignored.
 			if(isRemove){
-				if(mapGrid!=null){
-					gridDic.Remove(gridKey);
-					AddToPool(mapGrid);
-				}
+				HideGrid(cell);
 			}else{
-				int floor = mapData.type==eMapType.User?mapData.mapUser.floor:0;
-				if(mapGrid!=null && mapGrid.type!="MapGrid"+floor){
-					gridDic.Remove(gridKey);
-					AddToPool(mapGrid);
-					mapGrid = null;
-				}
-				if(mapGrid==null){
-					mapGrid = GetAtPool("MapGrid"+floor);
-					mapGrid.name = "Grid_"+gridKey;
-					gridDic.Add(gridKey,mapGrid);
-				}
-				mapGrid.SetData(mapData,container);
+				ShowGrid(cell,mapData);
 			}
 		}
 
@@ -225,4 +187,65 @@
 		// An empty or missing stack falls back to instantiating a fresh prefab of that type.
 		return MapGrid.Create(type);
 	}
+
+	/// <summary>
+	/// Shows the data on its cell, keeping the grid already there when its prefab type still matches.
+	/// </summary>
+	private void ShowGrid(GridCell cell,MapData mapData){
+		// Player cells use a prefab chosen by their floor value, all other cells use
+		// floor 0; a shown grid whose prefab type differs is pooled and replaced.
+		int floor = mapData.type==eMapType.User?mapData.mapUser.floor:0;
+		string type = "MapGrid"+floor;
+		MapGrid mapGrid;
+		bool isShown = gridDic.TryGetValue(cell,out mapGrid);
+		if(isShown && mapGrid.type!=type){
+			HideGrid(cell);
+			isShown = false;
+		}
+		if(!isShown){
+			mapGrid = GetAtPool(type);
+			mapGrid.name = "Grid_"+cell.x+"_"+cell.y;
+			gridDic.Add(cell,mapGrid);
+		}
+		// SetData runs on every call even for unchanged grids, refreshing sprite,
+		// labels and owner marker.
+		mapGrid.SetData(mapData,container);
+	}
+
+	/// <summary>
+	/// Pools the grid shown on the cell; a cell without a grid is ignored.
+	/// </summary>
+	private void HideGrid(GridCell cell){
+		MapGrid mapGrid;
+		if(gridDic.TryGetValue(cell,out mapGrid)){
+			gridDic.Remove(cell);
+			AddToPool(mapGrid);
+		}
+	}
+
+	/// <summary>
+	/// Grid coordinates of one map cell, used as the key of a shown grid.
+	/// </summary>
+	private struct GridCell : System.IEquatable<GridCell>
+	{
+		public readonly int x;
+		public readonly int y;
+
+		public GridCell(int x,int y){
+			this.x = x;
+			this.y = y;
+		}
+
+		public bool Equals(GridCell other){
+			return x==other.x && y==other.y;
+		}
+
+		public override bool Equals(object obj){
+			return obj is GridCell && Equals((GridCell)obj);
+		}
+
+		public override int GetHashCode(){
+			return (x<<16)^y;
+		}
+	}
 }
